Taking a picture gives no sign of failure. If the camera rejects the capture request or the picture fetch, or returns no data, the picture task just ends. If no camera consumer has joined yet, or a bus call throws, the task faults, and nobody observes that because every caller discards the task. The UI then waits for a picture that never arrives and cannot tell the user why. Every capture attempt that delivers no picture should be reported: which step failed, and the AllJoyn status or error. Callers that await the task should also learn whether it succeeded.

Today takePictureAsync wraps two bus round trips in Task.Run. It awaits Consumers.Camera!.CaptureAsync(). Only when that result's Status equals AllJoynStatus.Ok does it await GetPictureAsync(). Only when that second status is Ok does it call OnCameraDataReceived with pictureResult.Data, and OnCameraDataReceived itself drops null data silently. Any other status at either step simply falls out of the lambda. The comment inside the method says as much: any other status ends the task without an event. So the only outcome a caller can observe is success.

The failures that are not statuses are worse. Consumers.Camera is accessed with the null-forgiving operator. The constructor comment admits that both proxies start out null and must be assigned later. From what I know of the program, the communication layer assigns the camera and motion sensor consumers separately, as each interface is joined. A device can therefore exist with a motion sensor but no camera consumer yet, and a capture attempt then throws a NullReferenceException inside the pool task. A session loss in the middle of a call probably surfaces as an exception from the awaited bus operation as well. Either way the returned Task faults. Both known callers, the device UI button handler and MainPage's motion-sensor handler, call takePictureAsync() without awaiting or storing the task, so the fault is never observed by anyone.

The gap is reporting, not the capture logic. I want every path that ends without CameraDataReceived to say so, with enough detail for a status line or a retry decision: the step that failed, the AllJoyn status code when the bus returned one, and the exception when it threw. There are four distinct stops. There is no camera consumer at all. The capture request fails. The picture fetch fails. Or both calls succeed but the picture data is null. I model these as a small enum and carry them in an EventArgs class together with an int Status, since AllJoynStatus values and the Status properties of the results are plain ints, and a nullable Exception.

I raise this through a new CaptureFailed event rather than by letting the task fault more usefully, and the reason is in the callers. They fire and forget, so whatever the task carries is lost to them. An event mirrors how the file already hands out pictures through CameraDataReceived. A consumer that shows pictures in a handler can show failures in a sibling handler. The event sits beside CameraDataReceived and follows the same Japanese section-comment style, with a protected virtual OnCaptureFailed raiser like the two existing ones.

I also change the return type from Task to Task<bool>. It completes with true only when CameraDataReceived was raised. Task<bool> derives from Task, so both existing call sites still compile and behave the same. They ignore the value. Code that does await gets a yes-or-no answer without subscribing to anything. I considered a dependency property holding the last failure, since DeviceName already uses one for binding. But takePictureAsync runs on a pool thread, and SetValue on a DependencyObject from a non-UI thread throws. So a property is the wrong carrier here. The event leaves dispatching to the subscriber, which already has to do that for CameraDataReceived.

There is one difference from the existing raisers. OnCameraDataReceived invokes its event directly, which would throw if nobody subscribed. For the failure event I use the null-conditional invoke. A failure with no listener should be dropped, not turned into a new exception inside the pool task, since that would put us back to the unobserved fault I am trying to remove. I leave OnCameraDataReceived alone, because changing it is not part of this purpose.

The new body first reads Consumers.Camera into a local once. If it is null, it reports the NoCamera stage with AllJoynStatus.Fail and no exception, and returns false. Using the local for both calls also means a consumer swapped in between the two awaits cannot split one capture across two proxies. Then a try block runs the two bus calls, with a stage variable set to Capture and moved to GetPicture before the second call. A non-Ok status at either step is reported with that stage and the returned status. The catch reports the current stage with AllJoynStatus.Fail and the caught exception. The data is copied out of the try block.

The null-data check and the call to OnCameraDataReceived stay deliberately outside the try. If they were inside, an exception thrown by a CameraDataReceived subscriber would be caught and misreported as a GetPicture failure from the camera, which it is not. Outside the try, a subscriber's exception still faults the task exactly as today, and no CaptureFailed is raised for it. Null data after two Ok statuses gets its own NoData stage. Its Status is pictureResult.Status, which at that point is Ok. That tells a subscriber the bus was fine but the device sent nothing.

Take a camera whose CaptureAsync returns a result with a non-Ok Status. Under the present lines the pool task runs, skips GetPictureAsync, and completes normally with no event, and the status text in MainPage never changes. Under the new lines GetPictureAsync is still skipped. CaptureFailed is raised once with Stage Capture, Status equal to that returned value and Error null, and the task completes with false.

Take a device where only the motion sensor consumer has been assigned, and the motion handler calls takePictureAsync because AutoCaptureEnableOnMotionSensorEvent is true. Today Consumers.Camera is null, the dereference throws, and the faulted task is discarded. With the change, CaptureFailed is raised with Stage NoCamera, Status AllJoynStatus.Fail and Error null. No bus call is attempted, and the task completes with false rather than faulting. A successful capture behaves as before: CameraDataReceived fires once with the JPEG bytes on the pool thread, no CaptureFailed is raised, and the task now completes with true.

Some comments become false and have to follow. The header describes the picture flow and should mention the failure report and the boolean result. The constructor comment says both proxies must be assigned before takePictureAsync can work. It should now say that signals need them and that a missing camera is reported rather than thrown. The comment inside takePictureAsync about ending without an event is replaced. The method's summary gains a returns line.

Subscribers need one caution, and I put it in the raiser's comment: CaptureFailed runs on the pool thread of the capture task, just like CameraDataReceived, so UI work must be dispatched. Overlapping captures, for example repeated motion signals, are not serialized by this change. Each attempt reports its own outcome independently, and that is all this task asks for.

A test should pin down several cases. With no camera consumer, the result is false, exactly one NoCamera report, and no CameraDataReceived. With a non-Ok capture status, GetPictureAsync is never called and Stage is Capture with that status. With a non-Ok picture status, Stage is GetPicture. An exception from either call is reported with the right stage, Fail, and the exception itself. Ok with null data gives NoData with status Ok. Success gives true with one CameraDataReceived and no CaptureFailed. An exception thrown by a CameraDataReceived handler must fault the task and must not produce a CaptureFailed.

@@ -4,7 +4,9 @@
  * their setters hook the bus signals. Motion signals are forwarded through
  * OnMotionSensorEventReceived to the MotionSensorEventReceived event, and camera session losses go
  * to AJConsumers.AJSessionLost. takePictureAsync first asks the camera to capture and then fetches
- * the picture. The JPEG bytes are handed out through CameraDataReceived from a thread-pool task.
+ * the picture. The JPEG bytes are handed out through CameraDataReceived from a thread-pool task;
+ * when no picture can be delivered, CaptureFailed reports which step failed and why, and the
+ * returned task completes with false.
  */
 using com.example.Camera1;
 using com.example.PIRMotionSensor;
@@ -93,9 +95,47 @@
             }
         }  // end of AJCameraDevice.AJConsumers
 
+        /// <summary>
+        /// Step of takePictureAsync at which a capture gave up without delivering a picture.
+        /// </summary>
+        public enum CaptureFailureStage
+        {
+            /// <summary>No camera consumer has been assigned to Consumers.Camera yet.</summary>
+            NoCamera,
+            /// <summary>The camera did not accept the capture request.</summary>
+            Capture,
+            /// <summary>The captured picture could not be fetched.</summary>
+            GetPicture,
+            /// <summary>Both calls succeeded but the camera returned no picture data.</summary>
+            NoData,
+        }
+
+        /// <summary>
+        /// Describes why takePictureAsync did not raise CameraDataReceived.
+        /// </summary>
+        public class CaptureFailedEventArgs : EventArgs
+        {
+            public CaptureFailedEventArgs(CaptureFailureStage stage, int status, Exception? error)
+            {
+                Stage = stage;
+                Status = status;
+                Error = error;
+            }
+            /// <summary>Step that failed.</summary>
+            public CaptureFailureStage Stage { get; }
+            /// <summary>
+            /// AllJoyn status returned by the bus call, or AllJoynStatus.Fail when the call threw or
+            /// was never made.
+            /// </summary>
+            public int Status { get; }
+            /// <summary>Exception thrown by the bus call, or null when none was thrown.</summary>
+            public Exception? Error { get; }
+        }
+
 #nullable restore
         public delegate void CameraDataReceivedEventHandler(AJCameraDevice sender, IList<byte> jpegData);
         public delegate void MotionSensorEventHandler(AJCameraDevice sender, bool bMoving);
+        public delegate void CaptureFailedEventHandler(AJCameraDevice sender, CaptureFailedEventArgs args);
 
         public AJCameraDevice()
         {
@@ -104,7 +144,8 @@
         {
             DeviceId = deviceId;
             // Consumers is created here with both proxies still null; they must be assigned before
-            // takePictureAsync or any signal can work.
+            // any signal can work, and takePictureAsync reports a missing camera through
+            // CaptureFailed instead of failing.
             Consumers = new AJConsumers(this);
         }
         public string DeviceName { get => GetValue(DeviceNameProperty) as string; set => SetValue(DeviceNameProperty, value); }
@@ -118,6 +159,15 @@
                 CameraDataReceived(this, jpegData);
         }
 
+        // 撮影失敗の通知
+        public event CaptureFailedEventHandler? CaptureFailed;
+        protected virtual void OnCaptureFailed(CaptureFailedEventArgs args)
+        {
+            // Raised on the pool thread that runs takePictureAsync; without subscribers the failure
+            // is dropped.
+            CaptureFailed?.Invoke(this, args);
+        }
+
         // モーションセンサからのデータ取り込み
         public event MotionSensorEventHandler MotionSensorEventReceived;
         protected virtual void OnMotionSensorEventReceived(bool bMoving)
@@ -128,21 +178,63 @@
         /// <summary>
         /// 静止画像を撮る（非同期I/O）
         /// </summary>
-        public Task takePictureAsync()
+        /// <returns>
+        /// A task that completes with true when CameraDataReceived was raised, and with false after
+        /// CaptureFailed was raised.
+        /// </returns>
+        public Task<bool> takePictureAsync()
         {
             // タスクを生成する
             return Task.Run(async () =>
             {
                 // Task.Run moves both bus round trips off the caller's thread, so
-                // CameraDataReceived fires on a pool thread. The picture is fetched only after the
-                // capture reports Ok, and any other status ends the task without an event.
-                var result = await Consumers.Camera!.CaptureAsync();
-                if (result.Status == AllJoynStatus.Ok)
-                {
-                    var pictureResult = await Consumers.Camera!.GetPictureAsync();
-                    if (pictureResult.Status == AllJoynStatus.Ok)
-                        this.OnCameraDataReceived(pictureResult.Data);
-                }
+                // CameraDataReceived and CaptureFailed fire on a pool thread. The picture is
+                // fetched only after the capture reports Ok; every stop short of a picture is
+                // reported through CaptureFailed.
+                var camera = Consumers.Camera;
+                if (camera is null)
+                {
+                    OnCaptureFailed(new CaptureFailedEventArgs(CaptureFailureStage.NoCamera, AllJoynStatus.Fail, null));
+                    return false;
+                }
+
+                IList<byte>? jpegData;
+                int pictureStatus;
+                var stage = CaptureFailureStage.Capture;
+                try
+                {
+                    var result = await camera.CaptureAsync();
+                    if (result.Status != AllJoynStatus.Ok)
+                    {
+                        OnCaptureFailed(new CaptureFailedEventArgs(stage, result.Status, null));
+                        return false;
+                    }
+
+                    stage = CaptureFailureStage.GetPicture;
+                    var pictureResult = await camera.GetPictureAsync();
+                    if (pictureResult.Status != AllJoynStatus.Ok)
+                    {
+                        OnCaptureFailed(new CaptureFailedEventArgs(stage, pictureResult.Status, null));
+                        return false;
+                    }
+                    jpegData = pictureResult.Data;
+                    pictureStatus = pictureResult.Status;
+                }
+                catch (Exception ex)
+                {
+                    OnCaptureFailed(new CaptureFailedEventArgs(stage, AllJoynStatus.Fail, ex));
+                    return false;
+                }
+
+                // Kept outside the try so that a failing CameraDataReceived subscriber is not
+                // reported as a camera failure.
+                if (jpegData is null)
+                {
+                    OnCaptureFailed(new CaptureFailedEventArgs(CaptureFailureStage.NoData, pictureStatus, null));
+                    return false;
+                }
+                this.OnCameraDataReceived(jpegData);
+                return true;
             });
         }
 
